The inventory tree of a logged-in account always shows every special folder that applies. Online that is at least ten entries, and someone who never uses gestures, the block list or grid search cannot get them out of the way.

Let each account leave chosen special folders out of its tree and bring them back, online and offline, for as long as its tab lives. Whoever makes the switch should learn whether anything changed. Everything stays visible by default, in today's order. Outbox and Cleanup cannot be hidden, and RLV restrictions must keep winning.

The list of special folders is built by the function assigned to Model.VirtualRoots. It has two branches. Offline, it adds Outbox, Friends, Groups, Wearing and Cleanup when each has something to offer, then Reports and Searches unconditionally. Online, it starts from Inbox, Wearing and Gestures and adds the rest in a fixed order. The only conditions are about data or RLV, and none of them asks what the user wants to see.

The need is easy to show with an ordinary case. Take an online account with an empty Outbox, an empty Cleanup, RLV off and no location restriction. Today it gets eleven folders: Inbox, Wearing, Gestures, Friends, Groups, Blocked, Places, Nearby, GridSearch, Reports and Searches. With location hidden it would still be ten. These entries sit at the top level of the tree, so clutter here costs more than clutter deeper down.

I want the choice to live on Avatar, because that is where the list is composed and because an avatar is one account in one tab. Two tabs can then differ. It also settles what happens in Replace: that method assigns a new model and runs Attach again, and a choice kept on the avatar outlives the swap with no extra work. I will say so in the comment on Replace, since it is the sort of thing someone later wonders about.

For the representation I pick a flags enum, SpaceKind, with one bit per folder that may be hidden, and a Hidden property that starts at None. The obvious alternative is a set of folders or folder ids. A set of folder objects relies on each space handing out the same instance every time, which I would have to check space by space. An enum names the space itself, suits a menu of checkboxes, and can be tested before the space is asked for its folder at all.

A second alternative is to let callers filter the returned list themselves. That would put the rule wherever the roots are read, and each reader would have to recognise folders from the outside. Keeping it inside the function means every consumer of the model's roots gets the same answer.

Outbox and Cleanup get no kind. Both already appear only when their Count is above zero, so they are signals that something is waiting, not permanent furniture. Letting a user hide the Outbox and then forget about it would conceal pending work, which is a worse outcome than one extra line in the tree. The comment on the enum records this, so that the omission does not read as an oversight.

RLV needs care. Places is left out while rlv.HidesLocation is true, and Rlv is present only when rlv.Enabled is true. The user's choice has to be combined with those conditions by a logical and, never in place of them. Bringing Places back while location is hidden therefore changes the stored choice but still does not show the folder. The choice can only take entries away from what the rules allow.

Changing the choice goes through SetHidden, which takes one or several kinds and a direction, and returns whether the stored value moved. Hiding Gestures twice gives true and then false, so a caller can skip a pointless redraw. The setter of Hidden stays private so that this is the only way in. The result speaks about the choice and not about the visible list: hiding Friends offline with no cache returns true although the tree looks the same. That is acceptable, because the choice matters again once the account is online. SetHidden does not refresh the tree itself, so the caller has to do that.

With the same online account, hiding Gestures, Blocked and GridSearch stores 4 + 32 + 256, which is 292. The list then holds eight folders: Inbox, Wearing, Friends, Groups, Places, Nearby, Reports and Searches, in the order they have now. Offline with no caches, nothing worn and nothing waiting, today's list is Reports and Searches; with Searches hidden it is Reports alone. With Hidden at None every test passes, and both branches give exactly what they give now.

One result is new. At present neither branch can return an empty list, since Reports and Searches are always there. If a user hides everything and nothing is waiting, the list is empty. That is the honest answer to the request, and I still return a list and not null, but it has to be checked that the model and the tree accept zero special folders. An All value makes the way back simple: clearing All restores every folder in a single call.

Inside the function I read Hidden once into a local and test against that. The function probably runs on the same thread that changes the choice, but a single read costs nothing and rules out a list built half from the old choice and half from the new one. The comment saying Reports and Searches are always shown becomes false, so it has to be reworded. I am leaving persistence out: where such a preference is saved is a separate decision, and a choice that lasts as long as the tab is already useful.

Tests should pin the default first: with nothing hidden, the online and offline lists match today's content and order. Then each kind should remove exactly its own folder, a hidden kind should stay hidden after Replace, and Outbox should still appear with a Count above zero while All is hidden. The RLV case deserves its own check, with Places brought back while HidesLocation is true and still absent. Last come the return values of SetHidden for a real change and for a repeated one.

@@ -19,6 +19,30 @@
     public ContentsSpace Contents { get; } = new();
     public HudSpace Huds { get; } = new();
     public string Source { get; set; } = "";
+
+    /// The spaces a user may leave out of the tree. Outbox and Cleanup are not among them:
+    /// they only show up when something is waiting there, and that must stay visible.
+    [Flags]
+    public enum SpaceKind
+    {
+        None = 0,
+        Inbox = 1 << 0,
+        Wearing = 1 << 1,
+        Gestures = 1 << 2,
+        Friends = 1 << 3,
+        Groups = 1 << 4,
+        Blocked = 1 << 5,
+        Places = 1 << 6,
+        Nearby = 1 << 7,
+        GridSearch = 1 << 8,
+        Rlv = 1 << 9,
+        Reports = 1 << 10,
+        Searches = 1 << 11,
+        All = (1 << 12) - 1,
+    }
+
+    /// What the user has left out of this avatar's tree. Changed through SetHidden.
+    public SpaceKind Hidden { get; private set; } = SpaceKind.None;
 
     public Avatar(InventoryModel model)
     {
@@ -79,11 +103,22 @@
 
     /// <summary>
     /// Replace must re-run Attach, or the new model has no virtual folder hooks.
+    /// Hidden belongs to the avatar, so it carries over to the new model.
     /// </summary>
     public void Replace(InventoryModel model)
     {
         Model = model;
         Attach();
+    }
+
+    /// Leave spaces out of the tree, or bring them back; kinds can be combined.
+    /// True when the choice changed, so the caller knows whether to refresh the tree.
+    public bool SetHidden(SpaceKind kinds, bool hide)
+    {
+        var next = hide ? Hidden | kinds : Hidden & ~kinds;
+        if (next == Hidden) return false;
+        Hidden = next;
+        return true;
     }
 
     /// Wire the model's hooks to THIS avatar's spaces. Run again after Replace().
@@ -108,37 +143,44 @@
         // Offline only what the cache can answer for is shown.
         Model.VirtualRoots = () =>
         {
+            // Read once, so one list never mixes two choices.
+            var hidden = Hidden;
+            bool Shown(SpaceKind kind) => (hidden & kind) == 0;
             // Offline the list holds only spaces with cached or local data; Reports and Searches
-            // are always shown.
+            // are shown unless the user has hidden them.
             if (!Online)
             {
                 var offline = new System.Collections.Generic.List<InvFolder>();
                 if (Outbox.Count > 0) offline.Add(Outbox.Folder);
-                if (Friends.HasCache) offline.Add(Friends.Folder);
-                if (Groups.HasCache) offline.Add(Groups.Folder);
-                if (Wearing.Folder.Items.Count > 0) offline.Add(Wearing.Folder);
+                if (Shown(SpaceKind.Friends) && Friends.HasCache) offline.Add(Friends.Folder);
+                if (Shown(SpaceKind.Groups) && Groups.HasCache) offline.Add(Groups.Folder);
+                if (Shown(SpaceKind.Wearing) && Wearing.Folder.Items.Count > 0)
+                    offline.Add(Wearing.Folder);
                 if (Cleanup.Count > 0) offline.Add(Cleanup.Folder);
-                offline.Add(Reports.Folder);
-                offline.Add(Searches.Folder);
+                if (Shown(SpaceKind.Reports)) offline.Add(Reports.Folder);
+                if (Shown(SpaceKind.Searches)) offline.Add(Searches.Folder);
                 return offline;
             }
             // Session is non-null here because Online was true; if the session drops between the
             // two reads this dereference can throw.
             var rlv = Session!.Rlv;
-            var roots = new System.Collections.Generic.List<InvFolder>
-                { Inbox.Folder, Wearing.Folder, Gestures.Folder };
+            var roots = new System.Collections.Generic.List<InvFolder>();
+            if (Shown(SpaceKind.Inbox)) roots.Add(Inbox.Folder);
+            if (Shown(SpaceKind.Wearing)) roots.Add(Wearing.Folder);
+            if (Shown(SpaceKind.Gestures)) roots.Add(Gestures.Folder);
             if (Outbox.Count > 0) roots.Add(Outbox.Folder);
-            roots.Add(Friends.Folder);
-            roots.Add(Groups.Folder);
-            roots.Add(Blocked.Folder);
+            if (Shown(SpaceKind.Friends)) roots.Add(Friends.Folder);
+            if (Shown(SpaceKind.Groups)) roots.Add(Groups.Folder);
+            if (Shown(SpaceKind.Blocked)) roots.Add(Blocked.Folder);
             // Places is hidden while RLV hides location, and Rlv only appears when RLV is enabled.
-            if (!rlv.HidesLocation) roots.Add(Places.Folder);
-            roots.Add(Nearby.Folder);
-            roots.Add(GridSearch.Folder);
-            if (rlv.Enabled) roots.Add(Rlv.Folder);
+            // The user's choice can only take more away, never override RLV.
+            if (!rlv.HidesLocation && Shown(SpaceKind.Places)) roots.Add(Places.Folder);
+            if (Shown(SpaceKind.Nearby)) roots.Add(Nearby.Folder);
+            if (Shown(SpaceKind.GridSearch)) roots.Add(GridSearch.Folder);
+            if (rlv.Enabled && Shown(SpaceKind.Rlv)) roots.Add(Rlv.Folder);
             if (Cleanup.Count > 0) roots.Add(Cleanup.Folder);
-            roots.Add(Reports.Folder);
-            roots.Add(Searches.Folder);
+            if (Shown(SpaceKind.Reports)) roots.Add(Reports.Folder);
+            if (Shown(SpaceKind.Searches)) roots.Add(Searches.Folder);
             return roots;
         };
     }
